Saving and loading the simulator settings file fail badly when something goes wrong. A failed save truncates the existing settings file first and only logs the error, so one serialisation fault wipes out everything saved before it. On load, a file that is not XML surfaces as a bare XML parser error with no file named, and an XML file with the wrong root element ends in a NullReferenceException. A failed save should leave the previous file intact and log which file was affected. A bad file on load should raise one clear exception that names the file.

Today `Serialize` opens the target path with `FileMode.Create`. That truncates the file before anything is written. If `DataContractSerializer.WriteObject` then throws, the catch block only logs `ex.Message`, and the finally block closes the stream. The caller goes on as if the save worked, but `fdisettings.xml` is now empty or holds half a document. The doc comment admits this. It matters because every save method rebuilds a full snapshot, so one failure in, say, `SaveHorizontalFieldWidth` loses the datasets, About, HealthCheck and every simulator setting at once.

Loading has the matching gap. `LoadData` skips a zero-length file but passes anything else straight to `Deserialize`. When the content is not XML, `IsStartObject` or `ReadObject` throws an `XmlException` such as "Data at the root level is invalid. Line 1, position 1." That message gives no hint that the simulator's own settings file is at fault. When the content is well-formed XML but the root is not the expected element, `Deserialize` returns default, which is null. `Load(data)` then dereferences `data.DatasetsSerialized` and throws a NullReferenceException. A data contract mismatch throws a `SerializationException`, again without naming the file.

For saving I write the snapshot to a sibling temporary file, `path + ".tmp"`, and move it over the target only once serialisation has finished. If the target exists I use `File.Replace`, otherwise `File.Move`. If serialisation fails, the temporary file is deleted and the real file is never touched. The log entry now names the path and says the previous file was kept, and it still carries the exception. I considered serialising into a `MemoryStream` first and then writing the bytes. That still truncates the file before writing, so a disk error during the write would cause the same damage. The temporary file avoids that.

I keep the behaviour callers rely on today. The stream is still opened before the try block, so a failure to create the file still propagates as it does now. Serialisation errors are still swallowed and logged rather than thrown, because the save methods have no way to report failure and changing that is outside this task. A failure inside `File.Replace` or `File.Move` propagates, just as a locked target does today when the stream is opened. The culture switch and restore in finally are unchanged, and the stream is closed before the rename, which the rename requires.

For loading, I catch `XmlException` and `SerializationException` around the `Deserialize` call in `LoadData` and rethrow each as `InvalidDataException`, with the file path and the original message in the text and the original exception as the inner exception. I keep `Deserialize` itself generic and unaware of the file. Its comment saying exceptions propagate stays true. A null result, whether from a wrong root element or a root marked nil, becomes an `InvalidDataException` saying the file holds no `SettingsSerialized` object. All of this happens before `Load` runs, so no dataset is appended and no setting is changed. That matches what happened before, since the old NullReferenceException was also thrown before any state was touched. `InvalidDataException` lives in System.IO, which the file already imports. The serialisation exception type comes from System.Runtime.Serialization, also already imported.

Two cases show the load side. A settings file holding the text `garbage` used to throw a bare `XmlException`. It now throws `InvalidDataException` with a message starting "The settings file '…fdisettings.xml' is not well-formed XML:", and the parser's message follows. A file holding `<Other/>` used to throw a NullReferenceException from inside `Load`. It now throws `InvalidDataException` saying the file does not contain a SettingsSerialized object. An empty file still returns silently, and a missing file still throws `FileNotFoundException` from `FileMode.Open`.

On the save side, suppose `fdisettings.xml` holds a valid snapshot and a later `SaveData` hits a serialisation fault. Today the file ends up empty, and the next start would load nothing, or fail if the file held only partial XML. With the new code the old snapshot survives, the temporary file is deleted, and the log names the path.

A test should pin down each outcome. After a forced serialisation failure, the previous file content is byte-for-byte intact and no `.tmp` file remains. A successful save with no existing file creates it. Each of the three bad-file shapes makes `LoadData` throw `InvalidDataException`, and `CurrentFenvaza.Datasets` is unchanged. Both doc comments need updating so they describe the new guarantees rather than the old truncation.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// FileMode.Open throws if the file is missing, so callers should check IsPreviousDataExist
-        /// first. An empty file returns without changing any state.
+        /// first. An empty file returns without changing any state. A file that is not well-formed
+        /// XML, or does not hold a SettingsSerialized object, throws InvalidDataException naming the
+        /// file, before any state is changed.
         /// </summary>
         public void LoadData()
         {
@@ -64,10 +66,27 @@
                 if (s.Length == 0)
                     return;
 
-                data = Deserialize<SettingsSerialized>(s);
+                try
+                {
+                    data = Deserialize<SettingsSerialized>(s);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(
+                        $"The settings file '{fenvazaSettingsFile}' is not well-formed XML: {ex.Message}", ex);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidDataException(
+                        $"The settings file '{fenvazaSettingsFile}' does not contain valid simulator settings: {ex.Message}", ex);
+                }
 
                 s.Close();
             }
+
+            if (data == null)
+                throw new InvalidDataException(
+                    $"The settings file '{fenvazaSettingsFile}' does not contain a {nameof(SettingsSerialized)} object.");
 
             Load(data);
         }
@@ -248,15 +267,18 @@
 
         /// <summary>
         /// The thread culture is switched to invariant while writing and restored in finally, even
-        /// on failure. FileMode.Create truncates the file before writing, so if serialisation fails
-        /// the file is left empty or partial, and the exception is only logged.
+        /// on failure. The snapshot is written to a temporary file next to the target and moved over
+        /// it only once complete, so if serialisation fails the previous file is left intact, the
+        /// temporary file is removed, and the exception is only logged together with the path.
         /// </summary>
         private void Serialize(object data, string path)
         {
-            var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            var tempPath = path + ".tmp";
+            var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
             var thread = Thread.CurrentThread;
             var backupCulture = thread.CurrentCulture;
             thread.CurrentCulture = CultureInfo.InvariantCulture;
+            var completed = false;
 
             try
             {
@@ -266,16 +288,31 @@
                     serializer.WriteObject(w, data);
                     w.Close();
                 }
+
+                completed = true;
             }
             catch (Exception ex)
             {
-                Fenvaza.Simulator.FenvazaModel.Fenvaza.Fenvaza.Logger?.LogError(ex.Message, ex);
+                Fenvaza.Simulator.FenvazaModel.Fenvaza.Fenvaza.Logger?.LogError(
+                    $"Could not save '{path}'; the previous file is left unchanged. {ex.Message}", ex);
             }
             finally
             {
                 thread.CurrentCulture = backupCulture;
 
                 fileStream.Close();
+            }
+
+            if (completed)
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            else if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
         }
 
